In OutputType, the speaker correction flag shares its bit with the audiometer's own headset. A plain ADLHeadset therefore reads as corrected, and taking the correction off it leaves nothing. Any corrected output also looks as if the headset were part of it.

Correction_On needs a bit of its own, so its numeric value changes; every other member keeps its value. Callers also need one shared, reliable way to get an output's transducer, side and correction, and to change side or correction without disturbing the rest. Something that is not a side must be rejected when given as one.

OutputType is a [Flags] enum, and its values are meant to be combined: the summary gives BCLeft as 4 | 2^29, a transducer bit plus a side bit. Correction_On is a third ingredient, described as something added to an output to say that its speaker correction is applied. That only works if every ingredient has a bit that nothing else uses. Correction_On is 1 << 21, and ADLHeadset, a few lines further down, is 1 << 21 as well.

To the compiler these are simply two names for one constant, so nothing complains. At run time the two meanings cannot be told apart. ADLHeadset has the value 2097152, and testing it against Correction_On gives a non-zero result although nobody has asked for a correction. Adding the correction to ADLHeadset changes nothing, and masking it out gives 0, which is None: the output itself disappears.

The damage also runs the other way. BC | Correction_On is 4 + 2097152 = 2097156, exactly the value of BC | ADLHeadset, so any test for the headset bit succeeds on a corrected bone conductor. With Correction_On at 1 << 27 the same expression gives 134217732, which has no headset bit in it, while ADLHeadset stays 2097152 and has no correction bit.

One of the two members has to move, and I move Correction_On. ADLHeadset sits in an unbroken run with ADLPhone at bit 22 and continues up to OTComplyImpedance at bit 26, and it names a real output. Outputs are what the rest of the program holds: the audiometer core keeps a list of routed OutputType values, and the calibration view model reads them as keys of an output map. Correction_On only decorates an output, so its number is probably the less widely relied upon of the two.

For the new position, the last output is at bit 26 and the sides are at 29 and 30, which leaves 27 and 28 free between them. I take 27, next to the outputs but outside their run. Bit 31 would make the values negative, which is an unnecessary oddity here. I also place the member after the outputs instead of among the recorder and volume outputs, because it is not an output, and being filed as one probably helped the clash go unnoticed.

Changing a number in a public enum has consequences I need to respect. Enum constants are baked into the assemblies that use them, so everything that refers to Correction_On has to be rebuilt together with this. If some saved setting holds a combined value as a number, an old bit 21 would now mean the headset only. That still has to be checked before release, though such a value is already ambiguous today and no reader could interpret it safely. Code that uses the name keeps compiling, and data stored by name still parses.

Separating the bits is necessary but not quite enough. The comment on Side says that the mask exists to strip or test the side part, which leaves each caller to write the masking by hand. Stripping only Side from a corrected left output leaves the correction bit behind, and a lookup by plain transducer then misses. I want that knowledge in one place beside the enum, so I add a small static class, OutputTypeParts, with extension methods for reading and changing the three parts.

TransducerPart removes both the side and the correction, SidePart keeps only the side, and IsCorrected tests the single correction bit. For ADLHeadset | Left | Correction_On they give ADLHeadset, Left and true. With the present numbers the same arithmetic would clear bit 21 along with the correction and return None for the transducer, which is why the new bit and the helpers belong in the same step. The mask of additions is a private constant in the helper class and not another enum member, since a new member would turn up wherever the enum's values are enumerated or printed.

OnSide replaces the side instead of merely adding one. A plain OR of BCLeft with Right gives both sides, which is rarely what somebody switching ears wants; OnSide(Right) on BCLeft gives BCRight. None is accepted and removes the side, so I note that meaning at None itself. The correction survives a change of side, and WithCorrection touches only its own bit. OnSide takes an OutputType as its side, so a caller could pass BCLeft by mistake. Silently masking that would hide the mistake and ORing it in would add a transducer, so it throws an ArgumentException.

I considered a separate enum for sides, which would make that check unnecessary. Left, Right, Both and Side are already members here and the combined names are built from them, so a second type would mean conversions everywhere for little gain. I also leave existing hand-written masks alone: they remain correct, and callers can move to the helpers when they are next touched. The helper names are deliberately specific, because an extension with the same name elsewhere would make calls ambiguous.

A test should first pin down that Correction_On shares no bit with any output or with Side, ideally by walking the single-bit members and asserting that each bit appears once, so that the next clash fails at once. Beyond that, ADLHeadset should read as uncorrected, and switching its correction on and off again should return ADLHeadset. BCLeft moved to Right should equal BCRight, moved to None should equal BC, and passing BCLeft as a side should throw. A corrected output should keep its correction through OnSide.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// A transducer bit is combined with a side bit, e.g. BCLeft is 4 | 2^29.
+    /// Correction_On can be added on top. Use OutputTypeParts to read or change the single parts.
     /// </summary>
     [Flags]
     public enum OutputType
     {
+        // As a side, None means that no side is set.
         None = 0,
 
         AC1 = 1 << 0,
@@ -79,12 +81,11 @@
         /// </summary>
         RecordersAc = 1 << 19,
         Volume = 1 << 20,
-        // Added to an output: the output's speaker correction is applied.
-        Correction_On = 1 << 21,
 
         /// <summary>
         /// Outputs of an audiometer's own transducer set: its headset, its phone, a speaker that the
         /// earphone controls, and the insert earphones (plain, with comply tips, comply impedance).
+        /// Bits 21 to 26 belong to these outputs alone.
         /// </summary>
         ADLHeadset = 1 << 21,
         ADLPhone = 1 << 22,
@@ -94,15 +95,78 @@
         OTComplyImpedance = 1 << 26,
 
         /// <summary>
-        /// Side bits sit high, at bits 29 and 30, so they never collide with transducer bits.
+        /// Added to an output: the output's speaker correction is applied. It is no output by itself
+        /// and must not share its bit with one.
+        /// </summary>
+        Correction_On = 1 << 27,
+
+        /// <summary>
+        /// Side bits sit high, at bits 29 and 30, so they never collide with transducer bits or with
+        /// the correction bit.
         /// </summary>
         Left = 1 << 29,
         Right = 1 << 30,
 
         /// <summary>
         /// Side is the same mask as Both, used to strip or test the side part.
+        /// See OutputTypeParts.SidePart and OutputTypeParts.OnSide.
         /// </summary>
         Both = Left | Right,
         Side = Both,
     }
+
+    /// <summary>
+    /// Reads and changes the parts of an OutputType: transducer, side and correction.
+    /// </summary>
+    public static class OutputTypeParts
+    {
+        // Everything that is added to an output and is no output by itself.
+        private const OutputType Additions = OutputType.Side | OutputType.Correction_On;
+
+        /// <summary>
+        /// The output without side and correction, e.g. BC for BCLeft.
+        /// </summary>
+        public static OutputType TransducerPart(this OutputType output)
+        {
+            return output & ~Additions;
+        }
+
+        /// <summary>
+        /// The side of the output: Left, Right, Both, or None if no side is set.
+        /// </summary>
+        public static OutputType SidePart(this OutputType output)
+        {
+            return output & OutputType.Side;
+        }
+
+        /// <summary>
+        /// The same output on the given side, e.g. BCRight for BCLeft and Right. The given side
+        /// replaces the present one, None removes it. The correction is kept.
+        /// </summary>
+        public static OutputType OnSide(this OutputType output, OutputType side)
+        {
+            if (side.SidePart() != side)
+            {
+                throw new ArgumentException("A side must be Left, Right, Both or None.", nameof(side));
+            }
+
+            return (output & ~OutputType.Side) | side;
+        }
+
+        /// <summary>
+        /// True if the output's speaker correction is applied.
+        /// </summary>
+        public static bool IsCorrected(this OutputType output)
+        {
+            return (output & OutputType.Correction_On) != OutputType.None;
+        }
+
+        /// <summary>
+        /// The same output with its speaker correction switched on or off. The side is kept.
+        /// </summary>
+        public static OutputType WithCorrection(this OutputType output, bool corrected)
+        {
+            return corrected ? output | OutputType.Correction_On : output & ~OutputType.Correction_On;
+        }
+    }
 }
